The chapter catalog is queried on every enemy during play: the runtime resolves enemies by id for spawning, hover info and scouting, and then looks up sprite paths. The run-order shuffle is also called repeatedly with different seeds when the runtime checks that orders vary. Each of these calls currently goes through interface-typed tables and LINQ plumbing, which adds per-call overhead and allocations. Ids that cannot belong to the catalog still pay for a full lookup. These paths should get cheaper without changing any result, ordering, exception or seed-determinism behaviour callers depend on today.

The class keeps eight chapters in `Chapters`, an `IReadOnlyList` initialised from a collection expression. Two maps are derived from it. `EnemiesById` is built with `SelectMany(...).ToDictionary(...)`, and `SpritePaths` is built from `EnemiesById.Values.ToDictionary(...)`. Both are typed as `IReadOnlyDictionary`. `TryGetEnemy` and `TryGetSpritePath` forward straight to `TryGetValue` on those interface-typed fields. `CreateRunOrder` filters with `Chapters.Where(candidate => candidate.ClanId != playerClanId).ToList()` and then runs a Fisher–Yates pass that draws `random.Next(index + 1)` from the last slot down to slot 1.

The runtime calls `TryGetEnemy` from several places: garrison and fort signatures, scouting, and the technique damage code, where the result then feeds `TryGetSpritePath(profile.SpriteKey, ...)`. Spawning also calls `TryGetSpritePath(key, ...)` as a fallback after other lookups. These are per-enemy and probably per-frame for hover, so they are the hot path of this class. `CreateRunOrder` runs once per run. It also runs in a loop over many seeds when the runtime samples orders, and twice more with seed 42 to check repeatability.

There are three weaknesses. First, the dictionaries are held behind `IReadOnlyDictionary`, so every lookup is an interface dispatch to `TryGetValue`. `Dictionary.TryGetValue` itself is a non-virtual method on the concrete type. The JIT can sometimes devirtualize through a static readonly field, but I would rather not depend on tiering for a per-frame call. Declaring the fields as `Dictionary<,>` makes the call direct for certain.

Second, every id is hashed in full, even ids that cannot possibly be in the table. All entries come from `Unit`, which builds every `EnemyId` as `"enemy.clan." + ...` and every `SpriteKey` as `"unit_" + ... + "_topdown"`. An enemy id without that prefix, or a sprite key without that prefix and suffix, is guaranteed to be a miss. An ordinal `StartsWith` or `EndsWith` on a short constant is cheaper than hashing the whole string and probing a bucket. `TryGetEnemy` is probably fed ids of non-chapter enemies too, since it sits as a fallback in the garrison and scouting code, so misses are probably common.

Third, `CreateRunOrder` allocates more than it needs. The lambda captures `playerClanId`, so each call creates a closure and a delegate. `Where` creates an iterator object. `ToList` on an iterator of unknown length starts with a small buffer and regrows. None of that is needed: the table has a fixed length, so one list sized to it and one indexed loop do the same filtering.

To make the prefix checks trustworthy, the string literals in `Unit` become shared constants: `EnemyIdPrefix`, `SpriteKeyPrefix` and `SpriteKeySuffix`. `Unit` and the lookups then read the same values, so a future rename of the id scheme cannot leave the fast reject checking a stale prefix and silently returning false for real enemies.

For the chapter table, I keep a private `FortDefenseChapterDefinition[]` named `ChapterTable` holding the collection expression. The public `Chapters` property becomes `Array.AsReadOnly(ChapterTable)`. Callers keep an `IReadOnlyList` that they enumerate, call `FirstOrDefault` on, and pass through LINQ exactly as now, with the same order. Internal loops can index the array directly instead of going through the interface indexer. The wrapper still stops callers from writing into the shared array.

Declaration order matters here, and the existing comment on `Chapters` says why. `ChapterTable` must come before `Chapters` and the two dictionaries, because static initializers run in text order. I am rewriting that comment to name the array instead of the list.

I considered keeping `ToDictionary` and only retyping the fields, since it already returns a `Dictionary`. I chose explicit builders instead because `System.Linq` then has no remaining use in the class and its import can go. They also let the sprite table be sized to `EnemiesById.Count` up front. Failure behaviour is the same: `ToDictionary` itself calls `Add`, so a repeated `EnemyId` or `SpriteKey` still throws `ArgumentException` from `Add`. That still surfaces as a type-initializer failure on first use, as the summaries already describe. The comparer stays `StringComparer.Ordinal`, so lookups remain case-sensitive. `SpritePaths` is still built from `EnemiesById.Values`, which keeps "one entry per distinct enemy" true.

The null contract needs care. The `TryGetEnemy` summary promises that a null id throws from the dictionary. A naive `enemyId.StartsWith(...)` would throw `NullReferenceException` instead. So the fast reject is guarded with `is not null`, and a null id falls through to `TryGetValue`, which throws `ArgumentNullException` as before. The same applies to `TryGetSpritePath`. On a rejected id the out parameter is set to `default`, which is null for these reference types, and the method returns false. That matches what `TryGetValue` does on a miss today.

Here are two examples for the lookups. Take `TryGetEnemy("enemy.clan.ri.spear.guard", out e)`. Today it hashes and finds the Rí Spear Guard. With the new code it passes the `"enemy.clan."` prefix check and hits the same dictionary entry, returning true with the same definition. Now take a foreign id such as `"garrison.spear"`. Today it is hashed, probed, and returns false with null. With the new code the prefix check fails, so it returns false with null without touching the table. For sprites, `"unit_ri_spear_guard_topdown"` passes both checks and yields `"res://Assets/AI/Sprites/unit_ri_spear_guard_topdown.png"` as before. A key like `"tower_ballista"` is turned away early with false and null.

For the run order, take `CreateRunOrder("clan.ri", new Random(42))`. The filter keeps the seven non-Rí chapters in table order under both versions, since the loop walks `ChapterTable` from index 0 upward and uses the same `!=` string comparison. The shuffle is untouched, so it still calls `Next(7)`, `Next(6)` and so on down to `Next(2)` in that order, and the same seed yields the same string. A clan id that matches nothing, null included, still keeps all eight chapters. The returned object is still a fresh mutable `List`, so the "never changes Chapters" comment and the closing comment stay true. Callers doing `AddRange` still get the `ICollection` copy path. The new list has capacity eight from the start, so filling it never regrows.

Nothing outside the class changes shape. `Chapters`, `TryGetEnemy`, `TryGetSpritePath` and `CreateRunOrder` keep their names and signatures, and the dictionaries were private. The expression-bodied lookups become block bodies only to host the early return. The file header is updated to mention the early rejection, since it describes what the lookups do.

A test should check that every enemy in every chapter is still found by `TryGetEnemy(enemy.EnemyId, ...)`, which guards against the prefix constant and `Unit` drifting apart. It should also check that each of those enemies' `SpriteKey` resolves through `TryGetSpritePath`. It should check that a foreign id and a foreign sprite key return false with null outputs, and that a null id still throws `ArgumentNullException`. For `CreateRunOrder`, the same seed and clan should give an identical order, a matched clan should give seven chapters without that clan, and an unmatched clan should give eight.

@@ -1,12 +1,12 @@
 /*
  * Holds a fixed catalog of eight fort-defense chapters, each tied to a clan id and listing six
  * enemy units built by the Unit helper. Two lookup tables are derived once from that list: enemies
- * by id, and sprite resource paths by sprite key. CreateRunOrder gives each run a random order of
- * the chapters, leaving out the chapter of the player's own clan.
+ * by id, and sprite resource paths by sprite key. Both lookups reject ids that cannot belong to the
+ * catalog before touching the tables, since they are queried per enemy during play. CreateRunOrder
+ * gives each run a random order of the chapters, leaving out the chapter of the player's own clan.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 
 namespace MelreDex.Runtime;
@@ -20,12 +20,22 @@
     private const string SpriteRoot = "res://Assets/AI/Sprites/";
 
     /// <summary>
-    /// Declared before the two dictionaries on purpose: static initializers run in text order, and
-    /// both tables read this list, so moving it below them would leave it null during their
-    /// construction. Each colour is a Godot RGBA value with components in the 0–1 range, and each
-    /// chapter's clan id is what CreateRunOrder compares against the player's clan.
-    /// </summary>
-    public static IReadOnlyList<FortDefenseChapterDefinition> Chapters { get; } =
+    /// Shared by Unit and the lookups: every enemy id Unit builds starts with EnemyIdPrefix, and every
+    /// sprite key starts with SpriteKeyPrefix and ends with SpriteKeySuffix, so anything else can be
+    /// turned away without hashing it.
+    /// </summary>
+    private const string EnemyIdPrefix = "enemy.clan.";
+    private const string SpriteKeyPrefix = "unit_";
+    private const string SpriteKeySuffix = "_topdown";
+
+    /// <summary>
+    /// Declared before Chapters and the two dictionaries on purpose: static initializers run in
+    /// text order, and all of them read this array, so moving it below them would leave it null
+    /// during their construction. Each colour is a Godot RGBA value with components in the 0–1
+    /// range, and each chapter's clan id is what CreateRunOrder compares against the player's clan.
+    /// Kept as a plain array so internal loops index it directly rather than through the interface.
+    /// </summary>
+    private static readonly FortDefenseChapterDefinition[] ChapterTable =
     [
         Chapter("stone_oath_muster", "clan.ri", "Stone-Oath Muster", "Rí companies test whether the fort keeps faith with those beyond its walls.", new Color(0.62f, 0.50f, 0.28f, 1f),
             Unit("ri-ringfort-levy", "Ringfort Levy", ChapterEnemyRole.Swarm, FortDamageType.Melee),
@@ -84,34 +94,59 @@
             Unit("siocain-frost-mirror-warden", "Frost-Mirror Warden", ChapterEnemyRole.Line, FortDamageType.Frost),
             Unit("siocain-lake-shatter-warden", "Lake-Shatter Warden", ChapterEnemyRole.Elite, FortDamageType.Frost))
     ];
-    /// <summary>
-    /// Flattens every chapter's enemies into one map. ToDictionary throws on a repeated key, so two
-    /// units anywhere in the catalog with the same derived EnemyId make the type initializer fail
-    /// on first use of the class. Keys are compared ordinally, so lookups are case-sensitive.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, ChapterEnemyDefinition> EnemiesById =
-        Chapters.SelectMany(chapter => chapter.Enemies).ToDictionary(enemy => enemy.EnemyId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Read-only view of ChapterTable in the same order; the wrapper stops callers from replacing
+    /// entries in the shared array.
+    /// </summary>
+    public static IReadOnlyList<FortDefenseChapterDefinition> Chapters { get; } = Array.AsReadOnly(ChapterTable);
+
+    /// <summary>
+    /// Flattens every chapter's enemies into one map. Add throws on a repeated key, so two units
+    /// anywhere in the catalog with the same derived EnemyId make the type initializer fail on first
+    /// use of the class. Keys are compared ordinally, so lookups are case-sensitive. Held as the
+    /// concrete Dictionary so the per-enemy lookup is a direct call rather than an interface call.
+    /// </summary>
+    private static readonly Dictionary<string, ChapterEnemyDefinition> EnemiesById = BuildEnemyTable();
+
     /// <summary>
     /// Built from the enemy map, so it holds one entry per distinct enemy. It also throws during
     /// initialization if two enemies share a SpriteKey.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> SpritePaths =
-        EnemiesById.Values.ToDictionary(enemy => enemy.SpriteKey, enemy => SpriteRoot + enemy.SpriteKey + ".png", StringComparer.Ordinal);
+    private static readonly Dictionary<string, string> SpritePaths = BuildSpritePathTable();
 
     /// <summary>
     /// Looks up an enemy by its full derived id, such as "enemy.clan.ri.spear.guard", not by the
     /// short hyphenated unit id. An unknown id returns false with enemy set to null, and a null id
-    /// throws from the dictionary.
-    /// </summary>
-    public static bool TryGetEnemy(string enemyId, out ChapterEnemyDefinition enemy) =>
-        EnemiesById.TryGetValue(enemyId, out enemy);
+    /// throws from the dictionary. An id without EnemyIdPrefix is answered false without hashing.
+    /// </summary>
+    public static bool TryGetEnemy(string enemyId, out ChapterEnemyDefinition enemy)
+    {
+        if (enemyId is not null && !enemyId.StartsWith(EnemyIdPrefix, StringComparison.Ordinal))
+        {
+            enemy = default;
+            return false;
+        }
+
+        return EnemiesById.TryGetValue(enemyId, out enemy);
+    }
 
     /// <summary>
     /// Looks up a sprite key and returns its full resource path, built as SpriteRoot + key +
-    /// ".png". An unknown key returns false and a null path.
-    /// </summary>
-    public static bool TryGetSpritePath(string spriteKey, out string path) =>
-        SpritePaths.TryGetValue(spriteKey, out path);
+    /// ".png". An unknown key returns false and a null path; a key without the shared prefix and
+    /// suffix is answered that way without hashing, and a null key still throws from the dictionary.
+    /// </summary>
+    public static bool TryGetSpritePath(string spriteKey, out string path)
+    {
+        if (spriteKey is not null
+            && (!spriteKey.StartsWith(SpriteKeyPrefix, StringComparison.Ordinal) || !spriteKey.EndsWith(SpriteKeySuffix, StringComparison.Ordinal)))
+        {
+            path = null;
+            return false;
+        }
+
+        return SpritePaths.TryGetValue(spriteKey, out path);
+    }
 
     /// <summary>
     /// The shuffle draws only from the supplied Random, so the same seed and clan always give the
@@ -120,8 +155,19 @@
     public static IReadOnlyList<FortDefenseChapterDefinition> CreateRunOrder(string playerClanId, Random random)
     {
         // Builds a new list, so shuffling it never changes Chapters. A clan id that matches no
-        // chapter, null included, keeps all eight chapters; a match leaves seven.
-        var order = Chapters.Where(candidate => candidate.ClanId != playerClanId).ToList();
+        // chapter, null included, keeps all eight chapters; a match leaves seven. The list is sized
+        // for the whole table up front and filled by index, so a call allocates only the list and
+        // its backing array, with no closure, iterator or regrowth.
+        var order = new List<FortDefenseChapterDefinition>(ChapterTable.Length);
+        for (var tableIndex = 0; tableIndex < ChapterTable.Length; tableIndex++)
+        {
+            var candidate = ChapterTable[tableIndex];
+            if (candidate.ClanId != playerClanId)
+            {
+                order.Add(candidate);
+            }
+        }
+
         // Fisher–Yates shuffle, walking from the last slot down to slot 1. Slot 0 needs no pass of
         // its own, because the last swap already settles it.
         for (var index = order.Count - 1; index > 0; index--)
@@ -148,5 +194,38 @@
     /// "ri-spear-guard" gives "enemy.clan.ri.spear.guard" and "unit_ri_spear_guard_topdown".
     /// </summary>
     private static ChapterEnemyDefinition Unit(string unitId, string displayName, ChapterEnemyRole role, FortDamageType damageType) =>
-        new("enemy.clan." + unitId.Replace('-', '.'), unitId, displayName, "unit_" + unitId.Replace('-', '_') + "_topdown", role, damageType);
+        new(EnemyIdPrefix + unitId.Replace('-', '.'), unitId, displayName, SpriteKeyPrefix + unitId.Replace('-', '_') + SpriteKeySuffix, role, damageType);
+
+    /// <summary>
+    /// Walks ChapterTable chapter by chapter and enemy by enemy. Add throws ArgumentException on a
+    /// repeated EnemyId, the same failure a ToDictionary call raises.
+    /// </summary>
+    private static Dictionary<string, ChapterEnemyDefinition> BuildEnemyTable()
+    {
+        var table = new Dictionary<string, ChapterEnemyDefinition>(StringComparer.Ordinal);
+        foreach (var chapter in ChapterTable)
+        {
+            foreach (var enemy in chapter.Enemies)
+            {
+                table.Add(enemy.EnemyId, enemy);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Maps each enemy's SpriteKey to SpriteRoot + key + ".png", sized to the enemy map. A repeated
+    /// SpriteKey throws from Add.
+    /// </summary>
+    private static Dictionary<string, string> BuildSpritePathTable()
+    {
+        var table = new Dictionary<string, string>(EnemiesById.Count, StringComparer.Ordinal);
+        foreach (var enemy in EnemiesById.Values)
+        {
+            table.Add(enemy.SpriteKey, SpriteRoot + enemy.SpriteKey + ".png");
+        }
+
+        return table;
+    }
 }
